The critical notification popup's initialization data can say whether the image, the dismiss toggle and the update button show, but it has no way to say that for the learn-more link. A notification with no further reading can only pass an empty link text and hope for the best.

Callers should be able to state in the popup's data that the link is not wanted. Callers that say nothing must keep asking for the link as they do today. Two sets of data that differ only in this choice must not count as equal. Making the view act on the choice is separate work.

InitializationData describes the optional parts of the popup mostly in pairs. Image has HasImage beside it, DismissText has ShowDismissToggle, and UpdateText has ShowUpdateButton. LearnMoreText is the odd one out: it is a plain string with no flag. The header comment matches this, since it lists the image, the dismiss toggle and the update button as the parts that flags control and leaves the link out, even though it mentions the link's event a line earlier.

The gap matters because a critical notification does not always have an article behind it. A caller in that position can set LearnMoreText to an empty string or leave it null, but neither states an intention. The view cannot tell a forgotten text from a link that should not be there, and the user may end up with a blank but clickable element. I want the choice to be explicit in the data, so I add ShowLearnMoreLink, named after the existing Show flags.

The awkward point is the default. A plain auto-property of type bool starts out false in a struct, which suits ShowDismissToggle because a caller opts in to it. It would be wrong here. CriticalNotificationPresenter builds the data with an object initializer and subscribes to LearnMoreLinkClicked, and it knows nothing of a new flag. If the flag defaulted to false, its data would start asking for no link. So ShowLearnMoreLink has to read true until somebody sets it to false, and I store it inverted in a private bool. The zeroed state of the struct then means that the link shows, for both new InitializationData() and default.

I considered two other shapes. Deriving the answer from whether LearnMoreText is empty needs no new state, but it gives a meaning to a value that callers may pass today without intending it, and it departs from how Image and HasImage sit side by side. A property called HideLearnMoreLink would get the right default for free, yet it would read backwards next to ShowDismissToggle and ShowUpdateButton. An inverted backing field costs a few lines and keeps the public vocabulary consistent. I also leave the interface's own members alone, because CriticalNotificationPopupView implements them and a new one would probably force a change there.

Equality has to follow. Equals compares the properties one by one, and a data view component probably uses that comparison to decide whether new data needs applying. If the flag were left out, switching only the link off would look like no change at all. I compare the public property and not the field, although for a bool the two agree. GetHashCode adds the same fields that Equals compares, and its comment promises exactly that, so the flag goes in there too. Both comments count ten, which becomes eleven.

Take data with LearnMoreText set to "Learn more" and nothing else. Today it carries the text and no statement about the link. Afterwards it carries the same text and ShowLearnMoreLink reads true, without the caller touching it. Now take a second value with the same text and ShowLearnMoreLink set to false. Today that request cannot be expressed, so both callers would have to pass identical data and Equals would return true. With the flag, Equals returns false for the pair.

One edge case deserves a sentence in the Equals comment: a value that never mentions the flag and a value that sets it to true are equal, because both leave the backing field false. That is what I want, since they ask for the same popup. Another is a false flag together with a filled LearnMoreText. I do not clear the text or reject the combination; HasImage can likewise be false while Image is set, and the flag simply states what should show.

The event keeps its signature, and subscribing to it stays valid whatever the flag says. I add a short comment to LearnMoreLinkClicked tying it to the flag, so an implementer knows the two belong together. The visible effect still depends on the view reading ShowLearnMoreLink when its data is applied. That is the follow-up, and until it happens setting the flag to false changes the data but most likely nothing on screen.

A test should pin down that a fresh InitializationData and default both report ShowLearnMoreLink as true, and that setting it to false and back to true reads back correctly. It should also check that values differing only in this flag are unequal, and that an unset value and one explicitly set to true are equal and share a hash code. I would not assert that unequal values have different hashes, because a hash code does not promise that.

@@ -1,9 +1,10 @@
 /*
  * Declares a popup for critical notifications, with web content for the body, an observable
  * dismiss toggle and events for the learn-more link and the confirm and update buttons. It is
- * configured through InitializationData, whose flags decide whether the image, dismiss toggle and
- * update button show and whether more notifications follow. Unlike the dialogs whose factories
- * take InitializationData, its factory takes no parameters.
+ * configured through InitializationData, whose flags state whether the image, learn-more link,
+ * dismiss toggle and update button show and whether more notifications follow. The learn-more
+ * link is wanted unless the data says otherwise; the other parts have to be asked for. Unlike
+ * the dialogs whose factories take InitializationData, its factory takes no parameters.
  */
 using System;
 using Studio.Common.Observables;
@@ -22,6 +23,10 @@
         /// button actions below.
         /// </summary>
         IObservableValue<bool> DismissValue { get; }
+        /// <summary>
+        /// Belongs to the link that InitializationData.ShowLearnMoreLink asks for. Subscribing is
+        /// valid whatever that flag says; a view that hides the link has no reason to raise it.
+        /// </summary>
         event Action LearnMoreLinkClicked;
         event Action ConfirmButtonClicked;
         event Action UpdateButtonClicked;
@@ -32,6 +37,21 @@
             public Texture2D Image { get; set; }
             public bool HasImage { get; set; }
             public string LearnMoreText { get; set; }
+
+            // Stored inverted so that a default InitializationData still asks for the link.
+            private bool _learnMoreLinkHidden;
+
+            /// <summary>
+            /// Whether the learn-more link should show. Unlike the other flags it is true until it
+            /// is set to false, because callers that only fill in LearnMoreText expect the link.
+            /// LearnMoreText is left as it is when the link is not wanted.
+            /// </summary>
+            public bool ShowLearnMoreLink
+            {
+                get { return !_learnMoreLinkHidden; }
+                set { _learnMoreLinkHidden = !value; }
+            }
+
             public bool ShowDismissToggle { get; set; }
             public string DismissText { get; set; }
             public string ConfirmText { get; set; }
@@ -40,13 +60,15 @@
             public bool HasMoreNotifications { get; set; }
 
             /// <summary>
-            /// Compares all ten properties; Image goes through static object.Equals, so two null
-            /// images match and a null image never matches a set one.
+            /// Compares all eleven properties; Image goes through static object.Equals, so two null
+            /// images match and a null image never matches a set one. Leaving ShowLearnMoreLink
+            /// unset matches setting it to true.
             /// </summary>
             public bool Equals(InitializationData other)
             {
                 return Title == other.Title && Equals(Image, other.Image) && HasImage == other.HasImage &&
-                       LearnMoreText == other.LearnMoreText && ShowDismissToggle == other.ShowDismissToggle &&
+                       LearnMoreText == other.LearnMoreText && ShowLearnMoreLink == other.ShowLearnMoreLink &&
+                       ShowDismissToggle == other.ShowDismissToggle &&
                        DismissText == other.DismissText && ConfirmText == other.ConfirmText &&
                        ShowUpdateButton == other.ShowUpdateButton && UpdateText == other.UpdateText && HasMoreNotifications == other.HasMoreNotifications;
             }
@@ -57,7 +79,7 @@
             }
 
             /// <summary>
-            /// Uses the HashCode builder because ten fields exceed the eight-argument limit of
+            /// Uses the HashCode builder because eleven fields exceed the eight-argument limit of
             /// HashCode.Combine; the fields are the same ones Equals compares.
             /// </summary>
             public override int GetHashCode()
@@ -67,6 +89,7 @@
                 hashCode.Add(Image);
                 hashCode.Add(HasImage);
                 hashCode.Add(LearnMoreText);
+                hashCode.Add(ShowLearnMoreLink);
                 hashCode.Add(ShowDismissToggle);
                 hashCode.Add(DismissText);
                 hashCode.Add(ConfirmText);
